In the mode where joining the import thread checks for stalls, the check has one fixed window of 120 seconds and runs only once. If the import counts move in that window, the join then waits for the worker without limit, so an import that hangs later is never noticed. Let whoever sets up a monitor choose the window length in whole seconds, and opt in to repeating the check for as long as the worker runs. Reject lengths the thread wait cannot use. Monitors that set neither must behave as they do now.

The join on the import thread has a stall check when _isMaasMigrationMode is set. It takes the sum of failed and successful imports, waits on the thread for a fixed time, and treats unchanged counts after that wait as a stall. The fixed time is a local constant, timeoutInSeconds, with the value 120. Nothing outside the method can influence it, so a monitor with slow single items and one with quick small items get the same window.

The second limit matters more. The comment under the timed part says it plainly: a window with progress does not loop back, and the code goes on to block until the worker ends. The check therefore covers only the beginning of the import. A worker that gets through some items in the first two minutes and then hangs on a remote call keeps the controlling code waiting for good, which is the situation a stall check exists to catch.

Take a worker that has processed 40 items when the join begins. If the total is still 40 after 120 seconds and the thread is alive, the present code raises the timeout exception. If the total is 41, it passes the check once and then waits without limit, even if item 42 never finishes. With repetition switched on, the 41 case goes back to the top of the loop, takes 41 as the new starting total, and waits another window. If the total is still 41 at the end of that one, the stall is raised.

I want both settings as public properties on the base class, next to ProcessFolders, because that is already how an optional behaviour is switched on a monitor here. The Amazon, Azure, Exchange and GCS monitors all call JoinImportThread(statistics), and with properties those calls stay as they are. Extra parameters on the join would push the choice into each subclass, although it belongs to whoever configures the monitor.

Repetition has to be opt-in. It would be tempting to always loop back, but that would let long imports fail where today they are left to finish: a very large item late in a run can easily keep the counts still for more than two minutes. So RepeatStallCheck starts as false and the window starts at 120. A monitor that touches neither takes the same path as before, and the timeout message still prints the same number in the same position, because it keeps using the local timeoutInSeconds.

The window length needs bounds. Thread.Join with a TimeSpan accepts at most int.MaxValue milliseconds, so the longest whole number of seconds is int.MaxValue / 1000, which is 2147483. Zero would make the wait return immediately and almost every live worker would look stalled, and a negative length such as -5 is refused by Join itself. I prefer to reject these when the property is set, with an ArgumentOutOfRangeException, so that the mistake appears at the configuration site and not deep inside a join. So 1 and 2147483 are accepted, while 0 and 2147484 are not.

Looping back simply because the thread has not been joined would be careless. If something other than a stall went wrong inside the try and was absorbed there, for example before the wait even started, the loop could spin without pausing. I therefore keep a separate flag, hasProgressed, which starts false in each pass and is set only after the stall comparison has been passed without throwing. Only that flag together with RepeatStallCheck leads to another window; in any other case the code goes on to the blocking wait as it does today.

Detection remains approximate, and that is acceptable. If the last item completes just after a window opens, that window counts as progress and only the next one is idle, so a hang is noticed after nearly two windows, close to 240 seconds with the default length. A shorter window tightens this. There is also a small cost in the log: the warning for a wait that ended without a join is written for every window that passes, so a long healthy import with repetition on produces a series of them. The worker ending between two windows is harmless, since the loop tests whether the thread is alive before starting again.

Two comments would become false and have to follow. The header speaks of 120-second windows, so it should name the default, the setting and the repetition. The comment above the blocking wait says that progress never loops back, which will hold only while RepeatStallCheck is off.

A test should probably use a small subclass with the mode active and a window of one second. A worker that raises the counts once and then hangs should produce the timeout exception with repetition on, and should still be waited for with it off. A worker that keeps making progress over several windows should be joined normally. The setter deserves its own cases: 120 as the starting value, and the accepted and rejected values on each side of both bounds.

@@ -2,8 +2,10 @@
  * Base for migration monitors that run imports on a worker thread held in _importThread. A failing
  * worker records its exception through SetThreadException; the controlling code waits with
  * JoinImportThread, then calls CheckException, which raises an ImportThreadException wrapping the
- * stored error. When _isMaasMigrationMode is set, the join first waits in 120-second windows and
- * treats a window without progress in import counts as a stall. It also exposes stream getter
+ * stored error. When _isMaasMigrationMode is set, the join first waits for one window, 120 seconds
+ * unless ImportStallTimeoutInSeconds is changed, and treats a window without progress in import
+ * counts as a stall; with RepeatStallCheck set, further windows follow for as long as the worker
+ * makes progress. It also exposes stream getter
  * delegates, per-message-type lists of exported ids and a folder operation hook for subclasses.
  */
 using System.Diagnostics;
@@ -38,6 +40,16 @@
 
     protected const int MAXLARGEIMPORTTHREADCOUNT = -1;
 
+    /// <summary>
+    /// Length of the stall check window in JoinImportThread unless another one is set.
+    /// </summary>
+    private const int DEFAULTIMPORTSTALLTIMEOUT = 120;
+
+    /// <summary>
+    /// Thread.Join accepts at most int.MaxValue milliseconds; this is that limit in whole seconds.
+    /// </summary>
+    private const int MAXIMPORTSTALLTIMEOUT = int.MaxValue / 1000;
+
     protected readonly object SyncRoot = new();
 
     protected long _mailBatchSize = 0;
@@ -73,6 +85,33 @@
     /// Whether folder processing should be executed in the migration
     /// </summary>
     public bool ProcessFolders { get; set; } = true;
+
+    private int _importStallTimeoutInSeconds = DEFAULTIMPORTSTALLTIMEOUT;
+
+    /// <summary>
+    /// Seconds the import counts may stay unchanged in one window before JoinImportThread treats
+    /// the import thread as stalled. Has an effect only when _isMaasMigrationMode is set.
+    /// </summary>
+    public int ImportStallTimeoutInSeconds
+    {
+        get => _importStallTimeoutInSeconds;
+        set
+        {
+            if (value < 1 || value > MAXIMPORTSTALLTIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The import stall timeout must be between 1 and {MAXIMPORTSTALLTIMEOUT} seconds.");
+            }
+
+            _importStallTimeoutInSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the stall check starts another window after one with progress. When false, only the
+    /// first window is checked and the join then waits until the import thread ends.
+    /// </summary>
+    public bool RepeatStallCheck { get; set; }
     
     private readonly bool _isMaasMigrationMode;
 
@@ -127,6 +166,7 @@
                     Stopwatch stopwatch = new();
                     stopwatch.Start();
                     var isJoined = false;
+                    var hasProgressed = false;
 
                     _logger.Debug(el.azs(266328220), _importThread?.ManagedThreadId);
                     try
@@ -135,7 +175,7 @@
                         // 40 before and 40 after with the thread still alive counts as a stall, 40
                         // then 41 does not.
                         var totalProcessedCount = statistics.TotalImportFailure + statistics.TotalImportSuccess;
-                        const int timeoutInSeconds = 120;
+                        var timeoutInSeconds = ImportStallTimeoutInSeconds;
                         isJoined = _importThread.Join(TimeSpan.FromSeconds(timeoutInSeconds));
 
                         if (!isJoined &&
@@ -144,6 +184,9 @@
                             throw new ThreadJoinTimeoutIsOverException(
                                 $"{el.azs(266328118)}{timeoutInSeconds}{el.azs(266328080)}{_importThread?.ManagedThreadId}{el.azs(266328060)}{_importThread?.ThreadState}");
                         }
+
+                        // Reached only when the window was waited out and no stall was found.
+                        hasProgressed = !isJoined;
                     }
                     catch (ThreadJoinTimeoutIsOverException e)
                     {
@@ -169,10 +212,15 @@
                     {
                         _logger.Warn(el.azs(266327964), stopwatch.ElapsedMilliseconds);
                     }
+
+                    if (hasProgressed && RepeatStallCheck)
+                    {
+                        continue;
+                    }
                 }
 
                 // Returns at once if the timed join succeeded, otherwise blocks until the worker
-                // ends, since a window with progress does not loop back.
+                // ends, since a window with progress loops back only when RepeatStallCheck is set.
                 var start = DateTime.Now;
                 _logger.Debug(el.azs(266327862));
                 try
